Score repairs can already be switched off by giving a score price of -1, but teslar repairs have no such switch. Setting the teslar price to -1 should likewise make repair unavailable for teslars, without paying the player or showing a negative offer.

IsBuyAble treats a score price of -1 as "score is not accepted" and returns NotEnoughMoney at once. The teslar branch has no matching check. It compares the saved teslar balance with GetTeslarRound(teslars), and it is the only check there. The transition menu builds this object from teslaLifeRepairCostTeslars, or from the in-game variant. So a designer who wants repairs sold for score only has no value to put there. A value of 0 gives free repairs. A value of -1 is treated as a real, negative price.

A negative price does real harm. With teslars = -1 and 30 missing life points, BuyThis compares the balance with GetTeslarRound(-30). That rounded value is probably still negative, so any balance passes. The player is then charged "balance minus a negative amount". If the rounding leaves -30 unchanged, a balance of 50 becomes 80 and life is filled. TeslarsText has the same flaw. levelTeslars is at least that negative figure, so the offer reads " -30 ... ?".

I want -1 to mean the same thing for teslars as it already means for score, and I want it honoured in all three places that use the price. IsBuyAble returns NotEnoughMoney before it looks at the balance. This mirrors the existing score check, so the menu probably greys the option out the same way. BuyThis gets a guard at the top of the Teslar case. It logs an error and returns without touching Prefs, life or the menu, following the existing Survival guard in the Score case. A caller should never get past IsBuyAble, so reaching this point is a mistake worth logging. TeslarsText returns string.Empty, so no negative offer is described. I am not adding a separate boolean flag. The -1 sentinel already exists for score and fits the constructor callers already use.

Positive teslar prices go through none of the new checks, so their behaviour does not change. The score branch is not touched. A test should pin down several cases with teslars at -1: IsBuyAble(Teslar) returns NotEnoughMoney even with a large balance; BuyThis(Teslar) leaves playerTeslars and life unchanged; TeslarsText is empty. It should also confirm that a price of 5 still charges and fills life exactly as before.

@@ -57,6 +57,10 @@
 		
 			return BuyAble.BuyResult.NotEnoughMoney;
 		}
+		// Likewise a teslar price of -1 marks teslars as unavailable, so only score can buy.
+		if(teslars == -1) {
+			return BuyAble.BuyResult.NotEnoughMoney;
+		}
 		if(Prefs.GetFloat("playerTeslars") >= BuyAble.GetTeslarRound(teslars))
 			return BuyAble.BuyResult.AllowToBuy;
 		
@@ -94,6 +98,11 @@
 			TransitionMenuTW2.instanse.ButtonCheck(TransitionMenuTW2.instanse.repairButton , TeslaScript.instance.life < TeslaScript.instance.lifeMax? false: true);
 			break;
 		case BuyAble.Moneta.Teslar :
+			// A teslar price of -1 means teslars are not accepted; never charge or pay out.
+			if(teslars == -1) {
+				Debug.LogError("Tesla life is not sold for teslars");
+				return;
+			}
 			// teslars * min is rounded by GetTeslarRound both when checking the balance and when
 			// charging it.
 			if(Prefs.GetFloat("playerTeslars") >= BuyAble.GetTeslarRound(teslars * min)) {
@@ -136,6 +145,10 @@
 		get {
 			string str = string.Empty;
 			var min = TeslaScript.instance.lifeMax - TeslaScript.instance.life;
+			// No teslar offer to describe when teslars are marked unavailable with -1.
+			if(teslars == -1) {
+				return str;
+			}
 			// Compares against the rounded cost, the same figure BuyThis charges.
 			if(Level.instance.levelTeslars >= BuyAble.GetTeslarRound(teslars * min)) {
 				str = " " + BuyAble.GetTeslarRound(TeslarsPrice * min) +" "+ TransitionMenuTW2.instanse.teslarString + " ?";
